When writing messages fails part way, the unfinished output stays behind. A failed export leaves a truncated file in isolated storage and still open, so the next open is refused and a retry under the same name cannot work. A failed write to memory leaves half a message after the good ones already in the buffer.

A failed write should leave nothing of itself: no partial file, nothing held open, and earlier messages in memory intact. Export errors should say which message, record and field failed, and keep the underlying cause when a file cannot be created or closed. Successful output must stay byte for byte the same.

There are two ways out of this class for whole messages, WriteMessageToMemory and CreateiSiteFile, and both write field by field straight to the destination. Neither takes anything back when a field fails. Whatever was written before the failure stays where it is, and the caller gets only false and an error text.

The file path is the worse of the two. CreateiSiteFile opens with FileWriteNew, and when WriteFieldBytes returns false it simply returns false as well. The comment beside that return already admits the consequence: the file is still open and a later Open is refused until Close is called. Closing by hand cures only half of it, because the truncated file still exists, and FileWriteNew fails if the file exists. So a retry under the same name fails for a reason that has nothing to do with the messages.

There is a second hazard in that leftover. The record loop writes no marker at the end and no trailing line end, so a truncated export is plain comma-separated text that looks much like a finished one. Anything that picks files up from the store could take it for complete. Removing the file is the only honest outcome, since the format has no way to say that it is unfinished.

Memory has the same flaw in a milder form. The method appends to a buffer that may already hold good messages, beginning with a line end if the buffer is not empty. Suppose the buffer holds "A,1", three bytes, and the next message has one record whose first field is the text B and whose second field makes WriteFieldBytes fail. Under the present lines the method returns false and the buffer holds "A,1", CR, LF, "B,", which is seven bytes. A caller that carries on with the next message then gets a line end after that stump, and the broken record travels with the good ones. Under the new lines the buffer is cut back to three bytes, and the following message is joined to "A,1" as if the bad one had never been tried.

For the file, take a two-message export where message 0 is "A,1" and message 1 is the same failing one. Today the seven characters are left in a file that is still open, and the error is only what WriteFieldBytes recorded, with no hint of where it happened. Afterwards the file is closed and deleted, and the error begins "CreateiSiteFile(): Message [1] Cannot get bytes from Record [0], Field [1] error: " followed by that same inner text. The counts start at zero, as the memory path already does for records and fields.

The two loops over records and fields are the same loop written twice, and only the memory copy reports the position. Giving the file path positions and clean failure in place would mean maintaining both copies, so I prefer to rewrite them as one. WriteMessageRecords and WriteRecordFields do the writing for both destinations, and WriteMessagesToFile adds the line ends between messages. The text in front of a field error is passed in, so the memory wording stays exactly what it is, down to its two spaces after the colon.

I considered building each message in a temporary buffer and copying it over only once it is complete. That would protect the memory case, but it holds every message twice and does not help the file, where the failure may come in a later message or on closing. Building the entire export in memory first is the same idea at greater cost, and it still needs a cleanup for a failing file write. Undoing at the destination is simpler: a memory stream can be shortened and a file can be deleted.

For memory, the undo point is the buffer length taken before the line end is written. That matters, because the separator in front of a failed message has to go too. MemoryStream.SetLength moves the position back when it lies beyond the new end, so the next write lands in the right place. The start length is -1 until it has been read. If reading it throws, nothing has been written, and treating that as zero would wipe good messages. The cut also happens only while a memory write is the open operation, so a call at the wrong time still ends in false and does not touch a buffer it has no business with.

For the file, deletion has to be limited to a file that this call made. If Open refuses because the name is taken, the existing file belongs to somebody else and must survive. FileCreated is therefore set only after Open succeeds, and the catch block looks at it before cleaning up. When Open refuses because another operation is in progress, that operation is left alone too, as now.

DiscardNewFile closes the writer and the stream separately and ignores errors from each, because a store that has run out of room may well throw again while the last bytes are flushed. The open state goes back to None in any case, which is what makes the object usable for the next attempt. Only then is the file deleted, since an open one probably cannot be. If the deletion fails, the text for it is appended to the error already recorded, so the first cause is not lost and the leftover is not hidden.

A failed close needs the same treatment as a failed write. The stream may buffer, so the tail of the export may only be written then, and a file whose close failed cannot be trusted. At present that branch replaces whatever Close recorded with a bare "Cannot close file" text, and the branch for a failed open does the same with "Cannot create file". Both now add the recorded cause after the file name. The beginnings of the two texts stay the same, so a person reading them still recognises them.

Callers keep the same signatures. The client code tests the results of CreateiSiteFile and WriteMessageToMemory as booleans and reads the bytes with GetMemBytes, and all of that works as before. What a caller can notice is limited to failures: the file is gone, the object is closed again after a failed export, the memory buffer is shorter and the export errors say more. A caller that calls Close after a failed export probably gets false from it now, because there is nothing left to close; I should check that no one depends on that result.

A few behaviours are kept on purpose. The record count in WriteMessageToMemory is still taken before the try, so a null message throws out of the method as it does now. Records are still separated by the chosen line end, the file always uses CRLF, and neither a record nor a message at the very end gets one. A null message array still yields false from CreateiSiteFile, except that the empty file it used to leave is removed.

Tests should pin both sides. On success, an export of several messages with several records must give exactly the bytes it gives today, and so must memory writes with both line ends. On failure, I want a failing field in the second message for both destinations: the buffer equals its earlier contents and accepts another message, the file no longer exists, and a second export under the same name with good messages succeeds on the same object. One more case matters most for safety: exporting to a name that already exists returns false and leaves that file's contents untouched.

@@ -326,6 +326,7 @@
         public byte[] GetMemBytes()
         {
             // Needs MemWriter, which only exists after a MemoryWrite Open; otherwise this throws.
+            // A message that WriteMessageToMemory failed on has no part in these bytes.
             return MemWriter.ToArray();
         }
 
@@ -339,14 +340,16 @@
 
         /// <summary>
         /// Appends one message to the memory buffer; successive calls produce one record per line
-        /// with no trailing line end.
+        /// with no trailing line end.  On failure the buffer goes back to what it held before the
+        /// call, so the messages written earlier stay usable.
         /// </summary>
         public bool WriteMessageToMemory(Message messageToWrite, bool UseCompatibleNewLine)
         {
             // Read before the try, so a null message throws out of this method rather than
             // returning false.
             int recordCount = messageToWrite.GetRecordCount();
-            int fieldCount = 0;
+            // Length of the buffer before this message, negative until it is known.
+            int startLength = -1;
             string NewLineString = StandardNewLineConstant;
 
             try
@@ -355,44 +358,115 @@
                 {
                     NewLineString = CompatibleNewLineConstant;
                 }
+                // Taken before the newline is written, so a failure takes that newline back too.
+                startLength = GetMemBytes().Length;
+
                 // test if message already has contents, then put a newline
-                if ((GetMemBytes().Length != 0) && (!WriteStringBytes(NewLineString)))
-                    // Don't put a new line at the end of the file
-                    return false;
-
-                // Fields are separated by commas and records by the chosen line end, with none
-                // after the last record.
-                for (int recno = 0; recno < recordCount; recno++)
-                {
-                    Record messageRecord = messageToWrite.GetRecord(recno);
-                    fieldCount = messageRecord.GetFieldCount();	// get no. of fields in record
-                    for (int fieldno = 0; fieldno < fieldCount; fieldno++)
-                    {
-                        if (WriteFieldBytes(messageRecord.GetField(fieldno)) == false)
-                        {
-                            // Wraps the error set by WriteFieldBytes, so the inner message appears
-                            // at the end.
-                            ErrorMsg = "WriteMessageToMemory():  Cannot get bytes from Record [" + recno.ToString() + "], Field [" + fieldno.ToString() + "] error: " + this.ErrorMsg;
-                            return false;	// error writing to file
-                        }
-                        if (fieldno < fieldCount - 1)		// if it's not the last field then write seperator
-                        {
-                            WriteFieldSeperator();	// write field seperator ONLY if not last field
-                        }
-                    }
-                    // don't write newline after last record
-                    if ((recno < recordCount - 1) && (!WriteStringBytes(NewLineString)))
-                    {
-                        return false;	// error writing to file
-                    }
+                if ((startLength != 0) && (!WriteStringBytes(NewLineString)))
+                {
+                    DiscardPartialMessage(startLength);
+                    return false;
+                }
+
+                if (!WriteMessageRecords(messageToWrite, recordCount, NewLineString, "WriteMessageToMemory():  "))
+                {
+                    DiscardPartialMessage(startLength);
+                    return false;
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 ErrorMsg = "WriteMessageToMemory(): " + ex.ToString();
-                return false;
-            }
+                DiscardPartialMessage(startLength);
+                return false;
+            }
+        }
+        // ........................................................................
+        /// <summary>
+        /// Take a partly written message back out of the memory buffer.
+        /// </summary>
+        /// <param name="startLength">Buffer length before the message, negative if not known</param>
+        private void DiscardPartialMessage(int startLength)
+        {
+            // Only an open memory write has a buffer that can be cut back.
+            if ((startLength < 0) || (CurrentOpenType != iSiteMsgOperation.MemoryWrite))
+                return;
+
+            // Cutting the length also moves the write position back, so the next message follows
+            // the last whole one.
+            MemWriter.SetLength(startLength);
+        }
+        // ........................................................................
+        /// <summary>
+        /// Write all messages to the current writer with CRLF between them, none after the last.
+        /// </summary>
+        private bool WriteMessagesToFile(MessageArray MessagesToCreate)
+        {
+            int messageCount = MessagesToCreate.Count;
+
+            for (int messageNo = 0; messageNo < messageCount; messageNo++)
+            {
+                Message currentMessage = MessagesToCreate[messageNo];
+
+                if (!WriteMessageRecords(currentMessage, currentMessage.GetRecordCount(), StandardNewLineConstant,
+                                         "CreateiSiteFile(): Message [" + messageNo.ToString() + "] "))
+                {
+                    return false;
+                }
+                // don't write newline after last message
+                if ((messageNo < messageCount - 1) && (!WriteStringBytes(StandardNewLineConstant)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // ........................................................................
+        /// <summary>
+        /// Write the records of one message to the current writer, whichever destination it has.
+        /// </summary>
+        /// <param name="ErrorPrefix">Text put in front of the position of a field that fails</param>
+        private bool WriteMessageRecords(Message messageToWrite, int recordCount, string NewLineString, string ErrorPrefix)
+        {
+            for (int recno = 0; recno < recordCount; recno++)
+            {
+                if (!WriteRecordFields(messageToWrite.GetRecord(recno), recno, ErrorPrefix))
+                {
+                    return false;
+                }
+                // don't write newline after last record
+                if ((recno < recordCount - 1) && (!WriteStringBytes(NewLineString)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        // ........................................................................
+        /// <summary>
+        /// Write the fields of one record, separated by commas.
+        /// </summary>
+        private bool WriteRecordFields(Record messageRecord, int recno, string ErrorPrefix)
+        {
+            int fieldCount = messageRecord.GetFieldCount();
+
+            for (int fieldno = 0; fieldno < fieldCount; fieldno++)
+            {
+                if (!WriteFieldBytes(messageRecord.GetField(fieldno)))
+                {
+                    // Wraps the error set by WriteFieldBytes, so the inner message appears at the
+                    // end.
+                    ErrorMsg = ErrorPrefix + "Cannot get bytes from Record [" + recno.ToString() + "], Field [" + fieldno.ToString() + "] error: " + ErrorMsg;
+                    return false;
+                }
+                // write field seperator ONLY if not last field
+                if (fieldno < fieldCount - 1)
+                {
+                    WriteFieldSeperator();
+                }
+            }
+            return true;
         }
         // ........................................................................
         /// <summary>
@@ -649,15 +723,56 @@
         }
 		// ..........................................................................
 		/// <summary>
+		/// Close and delete a new file that could not be written in full.  Keeps the error already
+		/// recorded and never throws.
+		/// </summary>
+		/// <param name="FullFileName">File created by the failed operation</param>
+		private void DiscardNewFile(string FullFileName)
+		{
+			// Closing may fail again while the last bytes are flushed; the stream still has to be
+			// released, so each close is tried on its own.
+			try
+			{
+				BinWriter.Close();
+			}
+			catch (Exception)
+			{
+				// the first failure is already in ErrorMsg
+			}
+			try
+			{
+				FStream.Close();
+			}
+			catch (Exception)
+			{
+				// the first failure is already in ErrorMsg
+			}
+			CurrentOpenType = iSiteMsgOperation.None;
+
+			try
+			{
+				isoStore.DeleteFile(FullFileName);
+			}
+			catch (Exception ex)
+			{
+				ErrorMsg = ErrorMsg + " DiscardNewFile(): Cannot delete incomplete file [" + FullFileName + "] error: " + ex.ToString();
+			}
+		}
+		// ..........................................................................
+		/// <summary>
 		/// Create a new iSite export file from a list of messages.  NOTE that the file will be created in the
         /// application's isolated storage.
 		/// </summary>
 		/// <param name="FullFileName">File to create.</param>
 		/// <param name="MessagesToCreate">Array of messages to write to the file</param>
-		/// <returns>True on success - False on failure</returns>
+		/// <returns>True on success - False on failure, when a file begun by this call is closed and
+		/// deleted again</returns>
 		public bool CreateiSiteFile(string FullFileName, // The full file name eg 32201_20050324 183814.csv
                                     MessageArray MessagesToCreate)
 		{
+			// Guards the cleanup, so a file that was there before this call is never deleted.
+			bool FileCreated = false;
+
 			// (1) Create the new file and open it for write operations
             try
             {
@@ -665,59 +780,24 @@
                 // already open.
                 if (!Open(FullFileName, iSiteMsgOperation.FileWriteNew))
 				{
-					ErrorMsg = "CreateiSiteFile(): Cannot create file [" + FullFileName + "]";
+					ErrorMsg = "CreateiSiteFile(): Cannot create file [" + FullFileName + "] error: " + ErrorMsg;
 					return false;
                 }
-				// (2) For each of the messages in the message array write the messages to the file
-                int recno, fieldno, messageCount;
-                int recordCount, fieldCount;
-
-				// recno counts messages here, not records; curr_rec counts records inside each
-				// message.
-				for (messageCount=MessagesToCreate.Count, recno=0; recno < messageCount; recno++)
+				// From here on the file belongs to this call, so every failure has to remove it.
+				FileCreated = true;
+
+				// (2) Write all messages in the message array to the file
+				if (!WriteMessagesToFile(MessagesToCreate))
 				{
-						recordCount = MessagesToCreate[recno].GetRecordCount();	// get no. of recs
-                        
-                        // next loop records writing fields
-                        for (int curr_rec=0; curr_rec < recordCount; curr_rec++)
-						{
-							Record currentRecord = MessagesToCreate[recno].GetRecord(curr_rec);
-
-							fieldCount = currentRecord.GetFieldCount();	// get no. of fields in record
-                            
-                            for (fieldno=0; fieldno<fieldCount; fieldno++)
-							{
-                                Field currentField = currentRecord.GetField(fieldno);
-								// On a write failure the method returns with the file still open,
-								// so a later Open is refused until Close is called.
-								if (!WriteFieldBytes(currentField))
-								{
-									return false;	// error writing to file
-								}
-								if (fieldno < fieldCount-1)		// if it's not the last field then write seperator
-								{
-									WriteFieldSeperator();	// write field seperator ONLY if not last field
-								}
-							}
-							// CRLF between records, none after the last, so messages are joined
-							// only by the line end written below.
-							if ((curr_rec < recordCount-1) && (!WriteStringBytes(StandardNewLineConstant)))	// don't write newline after last record
-							{
-								return false;	// error writing to file
-							}
-						}
-					
-					// A line end between messages makes each record its own line across the whole
-					// file with no trailing line end.
-					if ((recno < messageCount-1) && (! WriteStringBytes(StandardNewLineConstant)))	// don't write newline after last message
-					{
-						return false;	// error writing to file
-					}
+					DiscardNewFile(FullFileName);
+					return false;	// error writing to file
 				}
 				// finished with the file, close it
 				if (!Close())
 				{
-					ErrorMsg = "CreateiSiteFile(): Cannot close file [" + FullFileName + "]";
+					// The last bytes may only be written on close, so the file cannot be trusted.
+					ErrorMsg = "CreateiSiteFile(): Cannot close file [" + FullFileName + "] error: " + ErrorMsg;
+					DiscardNewFile(FullFileName);
 					return false;
 				}
 				return true;	// success
@@ -725,6 +805,10 @@
             catch (Exception ex)
             {
                 ErrorMsg = "CreateiSiteFile(): " + ex.ToString();
+                if (FileCreated)
+                {
+                    DiscardNewFile(FullFileName);
+                }
                 return false;
             }
 		}
